A shop that sets its own cash buttons for a currency has to type every large note with all its zeros, which for dinar amounts is tedious and easy to get wrong. An entry in the natural short form, such as 25k, is silently dropped, so a button goes missing, or the built-in list comes back if every entry is written that way.

The denominations setting should accept a k directly after a number, in either case, as thousands, mixed freely with plain numbers. Existing settings made of plain numbers must give the same buttons as now, and an unusable entry should still only cost itself.

The loop over the parts of the setting trims each one, runs it through decimal.TryParse with NumberStyles.Any and the invariant culture, and adds it only if it parses and is greater than zero. There is no else branch, so anything that fails vanishes without a trace. NumberStyles.Any covers signs, decimal points, exponents and the like, but no letter for a multiple, so 25k is simply not a number to this code.

Take the setting "250, 500, 5k". Under the present lines 250 and 500 are kept and 5k fails to parse, so the buttons are 250 and 500 and the 5000 button is missing. With "5k, 25k" nothing is kept, the count check fails, and the fallback return hands out the USD list for the USD code and the IQD list for anything else, as if nothing had been configured. With the suffix understood, the first gives 250, 500, 5000 and the second gives 5000, 25000.

I want to accept the short form where the entry is read, not to rewrite the raw string beforehand. Replacing every k with three zeros in the text would look shorter, but 2.5k would turn into 2.5000, which is two and a half, not 2500. Parsing the number first and multiplying afterwards handles fractions properly. I also keep the stored key and the separators as they are, so nothing already saved needs converting.

That logic is a little too much for the condition inside the loop, so it goes into a private method, TryParseDenomination, which takes one trimmed entry and reports whether it is usable. It strips the suffix if present, picks a multiplier of 1 or 1000, parses the rest with the same styles and culture as today, and rejects anything not above zero. For an entry without the suffix the multiplier is 1, so the test and the value are the ones in use now. The public method keeps its signature, so callers have nothing to adapt.

The multiplication brings one new hazard. Decimal arithmetic throws on overflow, and the surrounding code ends in an empty catch, so a single absurd entry such as a 28-digit number followed by k would abandon the whole configured list and fall through to the defaults. Today an out-of-range entry just fails TryParse and is skipped alone. I therefore compare the parsed value with decimal.MaxValue divided by the multiplier before multiplying, and drop only that entry.

Other odd forms settle themselves. A lone k leaves an empty string, which does not parse. 5kk leaves 5k, which does not parse either. -5k is rejected by the sign check. Because spaces separate values, "5 k" is two entries, a 5 and a lone k, so it yields a button for 5 just as it does now; that is why the comment has to say the letter stands directly after the number. Writing both 1000 and 1k gives the amount twice, in line with the loop, which adds every accepted value without comparing it to earlier ones. I leave that alone, since it is a separate question.

The visible difference for an existing installation is limited to settings that already contain entries ending in k. Those are ignored today and will start producing buttons, which is presumably what whoever typed them meant. The summary comment describes the accepted syntax with an example, so it needs a sentence and an example for the suffix too.

A test should pin down that "25k 500" gives 500, 25000, that 5K and 5k are equal, that 2.5k gives 2500, and that "5000;250, 1000" still gives 250, 1000, 5000. It should also check that an overflowing entry beside a good one leaves the good one in place, and that a setting of only unusable entries still ends in the fallback list. The setting probably has to be written through the settings service first, so that part depends on how the service can be driven from a test.

@@ -13,6 +13,11 @@
     {
         public const string SettingKeyDenominationsPrefix = "Pos.CashDenominations.";
 
+        /// <summary>Written directly after a number in the setting, it counts thousands: "25k" is 25000.</summary>
+        private const string ThousandsSuffix = "k";
+
+        private const decimal ThousandsMultiplier = 1000m;
+
         private static readonly decimal[] DefaultIqdDenominations = new[]
         {
             250m, 500m, 1000m, 5000m, 10000m, 25000m, 50000m
@@ -26,7 +31,8 @@
         /// <summary>
         /// The code is trimmed and uppercased, and a blank code means IQD. The setting may separate
         /// values with commas, semicolons or spaces, keeps only positive invariant-culture numbers,
-        /// and sorts them: "5000;250, 1000" gives 250, 1000, 5000. When nothing valid is found or
+        /// and sorts them: "5000;250, 1000" gives 250, 1000, 5000. A k directly after a number, in
+        /// either case, counts thousands: "25k 500" gives 500, 25000. When nothing valid is found or
         /// an error occurs, the USD code gets the USD list and any other code gets the IQD list.
         /// </summary>
         public static IReadOnlyList<decimal> GetDenominationsForCurrency(string currencyCode)
@@ -45,7 +51,7 @@
                     var values = new List<decimal>();
                     foreach (var p in parts)
                     {
-                        if (decimal.TryParse(p.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var v) && v > 0)
+                        if (TryParseDenomination(p.Trim(), out var v))
                             values.Add(v);
                     }
                     if (values.Count > 0)
@@ -55,6 +61,31 @@
             catch { }
 
             return curr == StrMessages.Get("ReceiptCurrencyUsd") ? DefaultUsdDenominations : DefaultIqdDenominations;
+        }
+
+        /// <summary>
+        /// Reads one trimmed entry of the setting, with or without the thousands suffix: "2.5k" gives
+        /// 2500. Returns false for anything that is not a positive number within the decimal range.
+        /// </summary>
+        private static bool TryParseDenomination(string entry, out decimal value)
+        {
+            string number = entry;
+            decimal multiplier = 1m;
+            if (number.EndsWith(ThousandsSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - ThousandsSuffix.Length);
+                multiplier = ThousandsMultiplier;
+            }
+
+            if (!decimal.TryParse(number, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0)
+                return false;
+
+            // An overflow would throw and lose the whole configured list, so only this entry is dropped.
+            if (value > decimal.MaxValue / multiplier)
+                return false;
+
+            value *= multiplier;
+            return true;
         }
 
         /// <summary>
